In the access level window, an operator can only set up one door at a time. The floor group picker writes to the single selected door, and nothing lets a door take over the schedule and floor group already chosen for another, so an access level with many doors means repeating the same choices. Let the operator copy a door's schedule and floor group to another door, and optionally have the picker and the copy reach every door at once. This choice is off by default. A setting the copied door lacks must leave other doors' values alone, and copied settings must not outlive a change of site.

The picker's callback is where the limit sits today. It casts the picker's value to a floor group, checks for OK, checks that SelectedAccessLevelItem is not null, and then sets FloorGroup on that one item. There is no other target it can choose. For an access level with twenty doors sharing one floor group, that is twenty trips through the picker.

Schedules are in a similar position. The class summary says each door has its schedule and floor group, picked from the site's lists, and the commands around the picker are only the picker itself and Save. Nothing here takes what one door already has and hands it to another. The operator knows that two doors should be alike, but the window has no way to express it.

I see two separate needs: repeating a finished door elsewhere, and reaching all doors in one action. I could give each combination its own command: pick for one, pick for all, paste to one, paste to all. That doubles the commands and puts the same rule in several places. A single bindable switch, IsAllDoorsTarget, answers the question "which doors?" once, and both the picker and the paste obey it. The view then needs one check box and two buttons.

The switch is a plain bool stored through GetValue and SetValue like its neighbours, so it starts out false. With it false, the target is the selected door or no door at all, which is exactly what the callback's null check gives now. Existing callers that build the view model with an object initializer never mention the switch and so keep today's picker behaviour.

Copying takes values rather than remembering the source door. CopyDoorSettings reads ScheduleInfo and FloorGroup from the selected item into CopiedSchedule and CopiedFloorGroup at that moment. If I kept a reference to the door instead, a later alteration of that door would silently alter what gets pasted, which is not what people expect from a copy. Exposing the two values with private setters also lets the view show what is about to be pasted while keeping outside code from changing it.

The next question is what to do when the copied door has no floor group. One option is to paste the absence and clear the target. I prefer to skip it: ordinary doors probably have no floor group while elevator doors do, and spreading one ordinary door's schedule over everything should not wipe the elevator doors. So GiveDoorSettings assigns each setting only when it is not null. This also means no null is ever handed to an item's setters, whose handling of null would otherwise still have to be checked.

Take four doors, A to D. A has the schedule Office hours and no floor group, and D has the floor group Tower. Today the operator can only open B, C and D in turn and choose Office hours in each. Under the new lines, they select A, copy, set the switch and paste. CopiedSchedule is Office hours and CopiedFloorGroup is null, so all four doors end with Office hours, and D still has Tower. A is assigned its own value again, which is harmless.

For the picker, suppose B is selected and the operator confirms the floor group Tower. The present lines set B.FloorGroup to Tower and leave A, C and D alone. With the switch off, the new lines do the same, because DoorsToChange returns just B. With the switch on, all four get Tower from the one confirmation. If no door is selected, the present lines do nothing; the new ones also do nothing with the switch off, but with it on they still reach every door, since a selection is then irrelevant.

The moment at which the target is read stays where it is. The present callback reads the selection when the picker closes, not when it opens, and GiveDoorSettings is called from that same callback, so the switch is read at that moment too. The existing comment says so about the selection alone, and its wording has to cover both. I do not want to mix a change of that timing into this work.

The cancel rules also stay in the callback. It still requires WindowResult.OK and a non-null floor group before anything is written, so a cancelled picker touches no door even with the switch on. The only part of the condition that moves is the check for a selected door, because that now depends on the switch and belongs with the choice of targets.

Copied values need a limit on how long they live. Schedules and floor groups come from the site's lists, so a copy taken under one site makes no sense under another. The natural place to drop it is the CurrentGatewaySiteInfo setter, which today only stores the value. It drops the copy on every assignment, even when the same site is assigned again. That costs at most one more copy, and it avoids depending on how two site objects compare. During construction the copied values are null already, so initializers that set the site lose nothing.

Both new commands use the same CanExecuteIfIsNotBusy condition as SaveCommand, so doors should not change under a running save. I keep the remaining checks inside the methods: copying without a selected door returns early and leaves an earlier copy in place, and pasting with nothing copied passes two nulls and so changes nothing. Overwriting every door at once is a bigger step than anything possible now, but the edit command calls RollBackChanges on the current access level, so there is probably a way back when an edit is abandoned.

All doors means CurrentAccessLevel.AccessLevelItems, the collection that callers already walk and index. The loop only sets properties on the items and never adds or takes away an item. Several doors end up holding the same ScheduleInfo object, which already happens when doors are assigned entries from SchedulesList. What still has to be checked is whether a loaded item's schedule is the same object as the list entry, or equal to it, so that the view's selection shows correctly after a paste. The view also needs its check box and buttons bound before operators gain anything.

Tests should pin down the target rule and the skip rule. One sets up several doors, copies one with a schedule but no floor group, pastes with the switch on, and asserts that every schedule matches while an existing floor group survives. A second pastes with the switch off and asserts that only the selected door changes. A third assigns CurrentGatewaySiteInfo after a copy and asserts that a paste then changes nothing. A picker test with the switch on, covering both OK and cancel, would guard the callback, though it probably needs a stand-in for the window service.

@@ -1,12 +1,15 @@
 /*
- * Backs the access level window with bindable properties stored through GetValue/SetValue, two
+ * Backs the access level window with bindable properties stored through GetValue/SetValue, four
  * commands, a first-load fetch and Save. On first load it asks the object descriptions service
  * about the access level component type and applies a handler command for the response to this
  * view model. The floor group command opens a picker and writes the chosen group onto the selected
- * door item. Save picks the update, clone or add call from WindowMode and hands the request to
+ * door item, or onto every door item when IsAllDoorsTarget is set. The copy command remembers the
+ * selected door's schedule and floor group, and the paste command writes them onto the same
+ * targets. Save picks the update, clone or add call from WindowMode and hands the request to
  * SaveAndClose.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// The access level window (add, edit, clone): the access level's names, its doors with their
-    /// schedule and floor group (picked from the site's lists). Save sends the access level with its
+    /// schedule and floor group (picked from the site's lists). The settings of one door can be
+    /// copied to another door or to all of them. Save sends the access level with its
     /// items and closes with OK once it is stored.
     /// </summary>
     public class AccessLevelDetailsViewModel : ChildWindowViewModelBase
@@ -56,7 +60,13 @@
         public GatewaySiteInfo CurrentGatewaySiteInfo
         {
             get { return GetValue(() => CurrentGatewaySiteInfo); }
-            set { SetValue(() => CurrentGatewaySiteInfo, value); }
+            set
+            {
+                SetValue(() => CurrentGatewaySiteInfo, value);
+                // Schedules and floor groups belong to a site, so a copy does not outlive it.
+                CopiedSchedule = null;
+                CopiedFloorGroup = null;
+            }
         }
 
         public ObservableCollection<LightComponentOfFloorGroupInfo> FloorGroupList
@@ -71,12 +81,40 @@
             set { SetValue(() => IsVisibleFloorGroupItems, value); }
         }
 
+        /// <summary>
+        /// When set, a picked floor group and pasted door settings go to every door of the access
+        /// level instead of the selected one.
+        /// </summary>
+        public bool IsAllDoorsTarget
+        {
+            get { return GetValue(() => IsAllDoorsTarget); }
+            set { SetValue(() => IsAllDoorsTarget, value); }
+        }
+
         public AccessLevelItemInfo SelectedAccessLevelItem
         {
             get { return GetValue(() => SelectedAccessLevelItem); }
             set { SetValue(() => SelectedAccessLevelItem, value); }
         }
 
+        /// <summary>
+        /// The schedule of the copied door; null when nothing is copied or the door had none.
+        /// </summary>
+        public ScheduleInfo CopiedSchedule
+        {
+            get { return GetValue(() => CopiedSchedule); }
+            private set { SetValue(() => CopiedSchedule, value); }
+        }
+
+        /// <summary>
+        /// The floor group of the copied door; null when nothing is copied or the door had none.
+        /// </summary>
+        public LightComponentOfFloorGroupInfo CopiedFloorGroup
+        {
+            get { return GetValue(() => CopiedFloorGroup); }
+            private set { SetValue(() => CopiedFloorGroup, value); }
+        }
+
         public string DescriptionPrimaryName
         {
             get { return GetValue(() => DescriptionPrimaryName); }
@@ -90,7 +128,8 @@
         }
 
         /// <summary>
-        /// Picks the floor group of the selected door in the floor group window.
+        /// Picks the floor group of the selected door, or of every door when IsAllDoorsTarget is
+        /// set, in the floor group window.
         /// </summary>
         public ICommand SelectFloorGroupCommand
         {
@@ -100,19 +139,35 @@
                     builder => builder.Execute(() => new SelectFloorGroupCommand().Apply(this))
                         .Callback(result =>
                         {
-                            // The callback reads SelectedAccessLevelItem when the picker closes,
-                            // not when it opened, so the group goes to whichever door is selected
-                            // at that moment.
+                            // The target doors are read when the picker closes, not when it
+                            // opened, so the selection and IsAllDoorsTarget count as they are at
+                            // that moment.
                             var floorGroup = result.Value as LightComponentOfFloorGroupInfo;
-                            // Cancel, a value of another type, or no selected door leaves every
-                            // item untouched. Example: OK with a floor group and a selected door
-                            // sets that door's FloorGroup.
-                            if (result.WindowResult == WindowResult.OK && floorGroup != null && SelectedAccessLevelItem != null)
+                            // Cancel or a value of another type leaves every item untouched.
+                            // Example: OK with a floor group and a selected door sets that door's
+                            // FloorGroup.
+                            if (result.WindowResult == WindowResult.OK && floorGroup != null)
                             {
-                                SelectedAccessLevelItem.FloorGroup = floorGroup;
+                                GiveDoorSettings(null, floorGroup);
                             }
                         }));
             }
+        }
+
+        /// <summary>
+        /// Remembers the schedule and floor group of the selected door.
+        /// </summary>
+        public ICommand CopyDoorSettingsCommand
+        {
+            get { return CommandProvider.Get("CopyDoorSettingsCommand", builder => builder.Execute(CopyDoorSettings).CanExecute(CanExecuteIfIsNotBusy)); }
+        }
+
+        /// <summary>
+        /// Gives the copied settings to the selected door, or to every door when IsAllDoorsTarget is set.
+        /// </summary>
+        public ICommand PasteDoorSettingsCommand
+        {
+            get { return CommandProvider.Get("PasteDoorSettingsCommand", builder => builder.Execute(PasteDoorSettings).CanExecute(CanExecuteIfIsNotBusy)); }
         }
 
         public ICommand SaveCommand
@@ -137,6 +192,47 @@
                     .GetObjectDescriptionsById(RenvenorContext.Operator.SdKey, ((int)ComponentType.ACCESSLEVEL).ToString())
                     .Subscribe(response => new HandleLoadAccessLevelObjectDescriptionResponseCommand(response).Apply(this));
             }
+        }
+
+        public void CopyDoorSettings()
+        {
+            // Without a selected door an earlier copy stays as it is.
+            if (SelectedAccessLevelItem == null)
+            {
+                return;
+            }
+            CopiedSchedule = SelectedAccessLevelItem.ScheduleInfo;
+            CopiedFloorGroup = SelectedAccessLevelItem.FloorGroup;
+        }
+
+        public void PasteDoorSettings()
+        {
+            GiveDoorSettings(CopiedSchedule, CopiedFloorGroup);
+        }
+
+        private void GiveDoorSettings(ScheduleInfo schedule, LightComponentOfFloorGroupInfo floorGroup)
+        {
+            // A null setting is skipped, so a door keeps its own value for it.
+            foreach (var door in DoorsToChange())
+            {
+                if (schedule != null)
+                {
+                    door.ScheduleInfo = schedule;
+                }
+                if (floorGroup != null)
+                {
+                    door.FloorGroup = floorGroup;
+                }
+            }
+        }
+
+        private IEnumerable<AccessLevelItemInfo> DoorsToChange()
+        {
+            if (IsAllDoorsTarget)
+            {
+                return CurrentAccessLevel.AccessLevelItems;
+            }
+            return SelectedAccessLevelItem != null ? new[] { SelectedAccessLevelItem } : new AccessLevelItemInfo[0];
         }
 
         public void Save()
